Entity items write every label, status and visibility change to their navigation tree node the moment the entity raises the event. When a device refresh changes many values at once, the same node is rewritten repeatedly with text and states that are already outdated, and nobody can ask an item to wait. Callers need SuspendTreeNodeUpdates and ResumeTreeNodeUpdates on the item: nestable, with the last resume bringing the node to the entity's current values in one go. Resuming without a matching suspend is a contract violation, and items that are never suspended behave as today.

The item mirrors its entity onto a tree node through three private handlers, and each one acts immediately. OnEntityLabelChanged reads the current label and compares it with the node's text, OnEntityStatusChanged goes on to compute the status as soon as it knows there is a node, and OnEntityParallelStatesChanged calls UpdateVisibility on the style helper. None of them can be told that more events are about to follow.

That is fine for an isolated change and wasteful for a burst. Suppose a node shows "Flow" and the entity moves to "Flow A" and then to "Flow B" during one refresh. Under the present lines the label handler runs twice and writes the node twice, and the first text is obsolete almost at once. A screen bound to the node probably redraws or flickers for a value that nobody needed to see.

What I want is a pair of public methods on the item. SuspendTreeNodeUpdates raises a counter, and while that counter is above zero the handlers only remember which part of the node is stale. ResumeTreeNodeUpdates lowers the counter and, when it reaches zero, brings the stale parts up to date. In the "Flow" example the node then keeps "Flow" during the suspension and receives the single text "Flow B" on resume.

I remember which part changed and not the value that arrived with it. The handlers already read from the entity instead of from the event arguments, so a stored value could only be older than what the entity holds at resume time. Three flags, for label, status and visibility, are therefore enough. They also collapse any number of events into one refresh per part without a queue that would need ordering or a limit.

On resume I call the same handlers again, with the entity as sender, instead of writing a second set of update routines. This keeps the existing rules in one place. The label comparison still decides whether a write is needed: if the label goes from "Flow" to "Flow A" and back to "Flow" during a suspension, today's lines write twice, while the resumed handler finds equal text and writes nothing.

Another way would be to unsubscribe from the entity on suspend and subscribe again on resume. I reject it because the subscription methods are virtual: EddManagedMenuItem calls the base SubscribeEntityEvents, and EddManagedVariableItem overrides UnsubscribeEntityEvents. Running those in the middle of an item's life could touch more than the node. It would also lose the knowledge of what changed, so every resume would have to refresh everything. A guard inside the handlers leaves the wiring alone.

The position of the guard matters. In the label and status handlers it comes after the check for a tree node, so without a node nothing is recorded, just as nothing is written today. The comment in the label handler says that such changes are picked up when a node is attached, so dropping them is safe. The parallel state handler has no such check and calls UpdateVisibility regardless, so there the guard comes first and the event is always remembered.

A node may also be attached while the item is suspended. The code in OnRelatedTreeNodeChanged sets State directly from GetEntityStatus and does not pass through the guarded handlers, so a new node starts with a current status. I leave that alone on purpose, since a node without initial content would be worse than an early write. If a label change was already pending, the resumed handler compares it against whichever node is attached by then.

Nesting needs a counter and not a boolean. With two suspends and one resume the count goes from 2 to 1 and nothing is refreshed; the second resume brings it to 0 and the pending parts are applied. With a boolean, an inner helper that suspends and resumes for its own purposes would end the outer caller's suspension too early. A resume at count 0 is a programming error, so it goes through DbC.Require, which the class already uses for its preconditions.

Each flag is cleared just before its handler runs, one at a time, instead of copying the whole set up front. That helps when writing the label causes other code to react. If that code suspends the item again, the remaining handlers see a non-zero count and record their part again for the next resume. If it disposes the item, the flags that are left are wiped and the following steps find nothing to do.

Dispose therefore has to clear the pending flags next to setting the entity to null. Otherwise a caller that disposes a suspended item and then resumes it in a finally block would run UpdateVisibility on a disposed item, and would compute a status without an entity. I leave the counter as it is, so that this balanced resume still satisfies the precondition and simply does nothing. By that point the entity handlers are probably already detached, so no new flag should appear.

There are limits that I want to state openly. The class does not synchronise, so suspend and resume belong on the thread that raises the entity events, and the remarks on the method say so. Only the three handlers here are held back; if EddManagedVariableItem attaches handlers of its own that write to the node, those probably keep writing during a suspension, and that still has to be checked. During a suspension the visibility is simply the last one computed.

Existing callers should notice nothing. The counter starts at zero, DeferWhileSuspended then returns false without touching the flags, and every handler continues into the lines it runs today. The two methods are public on the class and not on the IEddManagedEntityItem interface, so other implementers of that interface are not forced to change; code that holds only the interface needs the class type to suspend. The comment at the top that says events update the node as they arrive has to mention the suspended case.

Tests should use a fake entity that raises label, status and parallel state events, plus a node that counts writes. They should pin down that an item which is never suspended writes on each real change, that "Flow" to "Flow A" to "Flow B" gives exactly one write of "Flow B" on resume, and that a change which reverts gives none. Further cases are nested suspends, one visibility refresh for several parallel state events, a resume without suspend violating the contract, and a resume after Dispose leaving the node untouched.

@@ -3,7 +3,8 @@
  * navigation tree node. Construction validates the menu item through the derived
  * IsValidEntityType, builds the entity through CreateEntity, subscribes to whichever label, status
  * and parallel-state events the entity supports, then refreshes style and visibility. Entity
- * events update the related tree node as they arrive, and a changed menu item pushes its
+ * events update the related tree node as they arrive, or once on resume if they arrive while tree
+ * node updates are suspended, and a changed menu item pushes its
  * qualifiers into the entity. Dispose unsubscribes, disposes the entity and clears it, so later
  * reads of the entity see null.
  */
@@ -30,6 +31,28 @@
         /// </summary>
         private IEddEntity _Entity;
 
+        /// <summary>
+        /// The parts of the related tree node that follow entity events.
+        /// </summary>
+        [Flags]
+        private enum TreeNodeParts
+        {
+            None = 0,
+            Label = 1,
+            Status = 2,
+            Visibility = 4
+        }
+
+        /// <summary>
+        /// Number of suspend calls that have not been matched by a resume call yet.
+        /// </summary>
+        private int _SuspendCount;
+
+        /// <summary>
+        /// Parts for which an entity event arrived while updates were suspended.
+        /// </summary>
+        private TreeNodeParts _PendingParts = TreeNodeParts.None;
+
         protected abstract IEddEntity CreateEntity();
 
         protected abstract bool IsValidEntityType(IEddEntityMenuItem menuItem);
@@ -90,6 +113,9 @@
 
                     // Nulling the field makes a second Dispose skip this block.
                     this._Entity = null;
+
+                    // A resume that follows Dispose must find nothing left to refresh.
+                    this._PendingParts = TreeNodeParts.None;
                 }   
             }
 
@@ -258,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the label, status and visibility updates caused by entity events until the
+        /// matching call of <see cref="ResumeTreeNodeUpdates"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. A tree node attached in the meantime still receives its initial
+        /// label and status. The methods are not synchronized; call them on the thread that raises
+        /// the entity events.
+        /// </remarks>
+        public void SuspendTreeNodeUpdates()
+        {
+            this._SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one refreshes each part that changed in the meantime once,
+        /// with the current values of the entity.
+        /// </summary>
+        public void ResumeTreeNodeUpdates()
+        {
+            DbC.Require(this, this._SuspendCount > 0,
+                "ResumeTreeNodeUpdates() needs a preceding call of SuspendTreeNodeUpdates().");
+
+            this._SuspendCount--;
+            if (this._SuspendCount == 0)
+            {
+                this.RefreshPendingParts();
+            }
+        }
+
         protected internal virtual void OnStyleChanged()
         {
             // Copying to a local keeps a concurrent unsubscribe between the null check and the
@@ -336,6 +392,11 @@
             // OnRelatedTreeNodeChanged.
             if (this.RelatedTreeNode != null)
             {
+                if (this.DeferWhileSuspended(TreeNodeParts.Label))
+                {
+                    return;
+                }
+
                 string label = this.GetEntityLabel();
                 // Case-sensitive comparison; the node is written only when the text actually
                 // differs.
@@ -365,6 +426,11 @@
                 return;
             }
 
+            if (this.DeferWhileSuspended(TreeNodeParts.Status))
+            {
+                return;
+            }
+
             // Computed before the menu-item check, so GetEntityStatus's debug logging also occurs
             // for ignored updates.
             int newState = (int)this.GetEntityStatus();
@@ -403,8 +469,48 @@
 
         private void OnEntityParallelStatesChanged(object sender, EventArgs e)
         {
+            if (this.DeferWhileSuspended(TreeNodeParts.Visibility))
+            {
+                return;
+            }
+
             // Parallel state changes refresh only visibility, not style.
             GetStyleHelper().UpdateVisibility();
+        }
+
+        private bool DeferWhileSuspended(TreeNodeParts part)
+        {
+            if (this._SuspendCount == 0)
+            {
+                return false;
+            }
+            this._PendingParts |= part;
+            return true;
+        }
+
+        private void RefreshPendingParts()
+        {
+            // Going through the event handlers keeps their rules, and defers a part again if
+            // updates get suspended anew by a reaction to an earlier part.
+            if (this.TakePendingPart(TreeNodeParts.Label))
+            {
+                this.OnEntityLabelChanged(this._Entity, EventArgs.Empty);
+            }
+            if (this.TakePendingPart(TreeNodeParts.Status))
+            {
+                this.OnEntityStatusChanged(this._Entity, EventArgs.Empty);
+            }
+            if (this.TakePendingPart(TreeNodeParts.Visibility))
+            {
+                this.OnEntityParallelStatesChanged(this._Entity, EventArgs.Empty);
+            }
+        }
+
+        private bool TakePendingPart(TreeNodeParts part)
+        {
+            bool isPending = (this._PendingParts & part) == part;
+            this._PendingParts &= ~part;
+            return isPending;
         }
 
         private void UpdateMenuItem(IEddEntityMenuItem value)
